A fielder turning on the spot often ends up not facing what they turned for. Whether to turn is judged from the ball, but the size and side of the turn come from the best catcher's catch position when there is one. A fielder already facing that spot can therefore swing away from it and back again. The turn is also always 90 or 180 degrees, however far round the target is. Judge the need, size and side of a turn from the same point, and have the fielder finish facing it, without a visible snap.

The action does two jobs in OnUpdate: it watches a turn animation that is already playing, and otherwise it decides whether to start one. The trouble is in the decision, and in what the chosen animation can deliver. Both lead to a fielder who has turned but is not looking at the thing the turn was for, so I treat them as one problem.

The decision first. The present code measures the angle between the fielder's forward vector and the ball, and compares that with GetMaxLookAtAngle. Once past that check, it looks for a BestCatcher. If there is one, it throws the ball angle away and measures a second angle, to the best catch position, which then sets both the size and the side. So one point opens the gate and another steers the turn.

A concrete case shows how bad that gets. Say the limit is 60 degrees, the fielder is right-handed, the ball sits 100 degrees to the left and the catch position is 10 degrees to the right. The ball passes the gate. The second angle is 10, which is below 135, so the turn is 90, and the target is on the right, so it stays positive. The fielder swings 90 degrees right to face something that was almost dead ahead.

It does not settle there. If nothing else moves and the clip rotates a true 90 degrees, the ball is now 170 degrees away and the catch position is 80 degrees to the left. The gate opens again, the size is 90 again, and the sign is now negative, so the fielder swings back to where they began. From there the same choice comes up once more. As long as the ball state, owner and catches stay as they are, nothing in this decision breaks the cycle.

The cure is to settle on one point before asking anything about it. The catch position already takes precedence over the ball for the turn itself, so I keep that precedence and apply it to the gate as well. In the example the angle is 10, which is under 60, and the action falls through to Failure, which is already its answer when no turn is needed.

This works in the other direction too, and that is a behaviour change worth stating. With the ball 20 degrees off and the catch position 120 degrees off, the present code does nothing, because the ball is inside the limit. Afterwards the fielder turns toward the catch position. I considered requiring both points to be outside the limit, which would only ever remove turns, but then a fielder could keep their back to the spot the play is heading for. A single point is also easier to explain in the header comment.

The second half is the leftover. The animator receives only 90 or 180, with a sign. Take a right-handed fielder with no best catcher and a ball 130 degrees to the right. The present code asks for 90, so the fielder stops about 40 degrees short. With a limit of 60 the next check sees 40 and returns Failure, and the fielder stays there. A target at 150 gets 180 and is overshot by 30 instead.

I could reach for FaceTarget, which this method already uses when the fielder gets catches in the middle of a turn. That suits an interruption, but at the end of an ordinary turn it would probably show as a jump of up to several tens of degrees. Passing the exact angle to the animator is no better: iTurnAngle probably selects between fixed clips, so values other than the known ones may match nothing at all.

So I leave the clip choice alone and work off the difference while the clip plays. When a turn starts, the difference is the measured angle minus the 90 or 180 chosen, and it is negated when the target is on the left. A positive result means extra yaw to the right, which is how a positive rotation about the world up axis behaves in Unity. For 130 on the right that gives +40. For 150 on the left it gives +30, easing a leftward 180 back to the right. Both root motion and this correction are yaw, so they should simply add up.

Handedness needs care. The integer for the animator is negated for left-handers, and again for targets on the left, and I keep both flips as they are. The correction must follow only the side, because it goes to the transform and not to the animator. A left-hander with a target 130 degrees to the right therefore still sends -90, while the correction stays +40. Working out the side once, before either value is signed, keeps the two from drifting apart.

The correction is spent at a fixed 90 degrees per second. With a frame time of 0.02 seconds, the first step for a leftover of 40 is 1.8 degrees, leaving 38.2, and the whole amount takes about 0.44 seconds. Mathf.MoveTowards stops exactly at zero, so there is no jitter around the end. If the clip is shorter than that, the rest is dropped and the usual check decides again. I prefer that to rotating a fielder whose feet have stopped, but the clip length should be checked against this speed.

Some edge cases fall out cleanly. If the fielder stands exactly on the target, the direction is a zero vector, Vector2.Angle gives 0, and no turn starts for any positive limit. If catches arrive mid-turn, that branch returns before any correction is applied, so FaceTarget has the last word. A correction left behind by an aborted run must not leak into the next one, which could begin while the clip is still playing, so OnStart clears it.

Two assumptions need a look in the running game. The transform I rotate should be the one root motion drives; that is probably so, because the present code reads its forward vector to decide on the next turn. The behaviour tree should also tick once per frame, or Time.deltaTime gives the wrong rate. The correction aims at where the target was when the turn began, so a fast ball can still move away, and the next check deals with that as it does now.

Tests should pin the gate in both directions: a ball at 100 with a catch position at 10 returns Failure and leaves iTurnAngle alone, and a ball at 20 with a catch position at 120 starts a 90 turn. They should also check that the animator values for both hands and both sides keep their present signs. For the leftover, I would tick with the turn reported as playing and assert that the added yaw totals +40 for 130 on the right, +30 for 150 on the left, and nothing for exactly 90. One last case should interrupt a turn, start the action again, and see no stale rotation.

@@ -1,7 +1,9 @@
 /*
- * Behavior-tree action that turns the fielder on the spot toward a ball they do not own when it is
- * outside their look-at angle. OnUpdate chooses a 90 or 180 degree turn, signed by handedness and
- * side, and keeps Running while the turn animation plays. It succeeds when the fielder gets
+ * Behavior-tree action that turns the fielder on the spot while they do not own the ball. The turn
+ * is toward the best catcher's catch position, or the ball when there is no best catcher, and
+ * happens when that target is outside their look-at angle. OnUpdate chooses a 90 or 180 degree
+ * turn, signed by handedness and side, and keeps Running while the turn animation plays, steering
+ * out the difference between that turn and the real angle. It succeeds when the fielder gets
  * catches, and fails when no turn is needed. OnEnd turns off root motion and settles the fielder
  * into plain or loaded locomotion.
  */
@@ -22,6 +24,17 @@
         /// </summary>
         private const float FULL_TURN_THRESHOLD = 135f;
 
+        /// <summary>
+        /// Degrees per second of yaw added on top of the turn animation to end it on the target.
+        /// </summary>
+        private const float TURN_CORRECTION_SPEED = 90f;
+
+        /// <summary>
+        /// Yaw in degrees, positive to the right, that the current turn still needs besides the
+        /// rotation of its animation.
+        /// </summary>
+        private float _turnCorrection;
+
         #endregion Private Members
         #region Constructor / Destructor
         public TurnAnimAction() : base() {}
@@ -31,14 +44,15 @@
         public override void OnStart()
         {
             base.OnStart();
+            _turnCorrection = 0f;
             _fielder.SetIdle();
             _fielder.SendMovementValuesToMovementManager();
         }
 
         public override TaskStatus OnUpdate()
         {
-            // A turn already in progress is only watched here; no new turn angle is chosen until
-            // the animation stops.
+            // A turn already in progress is only steered onto the target it was started for; no new
+            // turn angle is chosen until the animation stops.
             if(_fielder.IsAnimPlaying(DefAnimHelper.TankTurnHash))
             {
                 // Having catches ends the turn early so the fielder can face the ball and go after
@@ -52,6 +66,8 @@
                     return TaskStatus.Success;
                 }
 
+                ApplyTurnCorrection();
+
                 return TaskStatus.Running;
             }
 
@@ -61,36 +77,23 @@
                 ManagerSingleton<BallGameModel>.Instance.Baseball.Owner != _fielder && 
                 !_fielder.HasCatches)
             {
-                var angle = Vector2.Angle(_fielder.transform.forward.ToVector2XZ(),
-                    ManagerSingleton<BallGameModel>.Instance.Baseball.GetXZPosition() - _fielder.GetXZPosition());
+                // The same target decides whether to turn, how far and to which side.
+                Vector2 vecToTarget = GetDirectionToTurnTarget();
+                float angle = Vector2.Angle(_fielder.transform.forward.ToVector2XZ(), vecToTarget);
 
                 if(Mathf.Abs(angle) >= _fielder.GetMaxLookAtAngle())
                 {
-                    float newAngle;
-                    Vector2 vecToTarget;
-                    // The best catcher's catch position, when a best catcher exists, is used in
-                    // place of the ball's position for both the turn size and the turn side.
-                    if(ManagerSingleton<BallGameModel>.Instance.BestCatcher != null)
-                    {
-                        vecToTarget = (ManagerSingleton<BallGameModel>.Instance.BestCatcher.GetBestCatchPosition().ToVector2XZ() - _fielder.GetXZPosition()).normalized;
-                        newAngle = Vector2.Angle(_fielder.transform.forward.ToVector2XZ(), vecToTarget);
-                    }
-                    else
-                    {
-                        vecToTarget = (ManagerSingleton<BallGameModel>.Instance.Baseball.GetXZPosition() - _fielder.GetXZPosition()).normalized;
-                        newAngle = angle;
-                    }
+                    // A negative dot product with the fielder's right vector means the target is
+                    // on the left.
+                    bool targetOnLeft = Vector2.Dot(_fielder.transform.right.ToVector2XZ(), vecToTarget) < 0;
                     
-                    int turnAngle;
-                    if (newAngle >= FULL_TURN_THRESHOLD)
-                    {
-                        turnAngle = 180;
+                    int turnAngle = angle >= FULL_TURN_THRESHOLD ? 180 : 90;
 
-                    }
-                    else
-                    {
-                        turnAngle = 90;
-                    }
+                    // The animation turns by turnAngle only, so the rest is steered out while it
+                    // plays. The correction goes to the transform and not to the animator, so it
+                    // depends on the side of the target but not on handedness.
+                    float correction = angle - turnAngle;
+                    _turnCorrection = targetOnLeft ? -correction : correction;
 
                     // Both flips apply together. A right-hander with a target at 150 degrees on
                     // the left turns -180. A left-hander with a target on the left gets -90 and
@@ -100,9 +103,7 @@
                         turnAngle = -turnAngle;
                     }
 
-                    // A negative dot product with the fielder's right vector means the target is
-                    // on the left.
-                    if (Vector2.Dot(_fielder.transform.right.ToVector2XZ(), vecToTarget) < 0)
+                    if(targetOnLeft)
                     {
                         turnAngle = -turnAngle;
                     }
@@ -139,5 +140,34 @@
             }
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Normalized direction on the ground from the fielder to the point a turn should face.
+        /// </summary>
+        private Vector2 GetDirectionToTurnTarget()
+        {
+            var ballGameModel = ManagerSingleton<BallGameModel>.Instance;
+
+            // The best catcher's catch position, when a best catcher exists, is used in place of
+            // the ball's position.
+            Vector2 target = ballGameModel.Baseball.GetXZPosition();
+            if(ballGameModel.BestCatcher != null)
+            {
+                target = ballGameModel.BestCatcher.GetBestCatchPosition().ToVector2XZ();
+            }
+
+            return (target - _fielder.GetXZPosition()).normalized;
+        }
+
+        /// <summary>
+        /// Rotates the fielder by this frame's share of the remaining turn correction.
+        /// </summary>
+        private void ApplyTurnCorrection()
+        {
+            float remaining = Mathf.MoveTowards(_turnCorrection, 0f, TURN_CORRECTION_SPEED * Time.deltaTime);
+            _fielder.transform.Rotate(0f, _turnCorrection - remaining, 0f, Space.World);
+            _turnCorrection = remaining;
+        }
+        #endregion Private Methods
     }
 }
